The cost listing by financial group always returns every matching group at every depth, so a caller that wants a summary has to receive all the detail and trim it. Let callers of Custos optionally give the deepest Nivel they want, inclusive, and get only groups down to that level. Amounts and ordering of the groups kept, and results for existing calls, must stay as they are.

Custos narrows the groups in GFinanceiroH by three conditions: an id above zero, Movimentacao equal to 'D' and Tipo equal to the given tipo. Nothing in that filter concerns depth, and none of the five arguments lets a caller express it. A report that only needs the upper groups therefore gets the whole hierarchy back. The table has a Nivel for each group, so the information needed for a summary is at hand and simply not offered as a choice.

I want the limit to be part of the query rather than something done to the filled DataTable. The conditions on gh are already where groups are chosen, and a comparison on gh.Nivel belongs beside them. Deleting rows after Fill would bring back detail only to throw it away and would leave row states to tidy up. The limit must apply to the list of groups only, never to how an amount is summed, so that a group that is kept shows the same Valor with or without it. I state that in the comments, because someone reading a shortened report will wonder about it.

The business layer calls Custos with five arguments, once with "V" and once with "F", and those calls have to keep their meaning. I keep that signature and have it pass null to a form that takes an int? as a sixth argument. An optional parameter would look shorter, but it would replace the five-argument method in the compiled assembly, and a caller built earlier would stop finding it. Null means no limit, which avoids reserving a number such as 0 for that purpose. With null, neither the extra condition nor its parameter is added, so the query keeps the same conditions and ordering as today.

Take tipo "F" with matching groups at Nivel 1, 2 and 3. The present query returns all three, whatever the caller needs. With a limit of 2 the new query adds gh.Nivel <= @nivelMaximo and returns the groups at 1 and 2, still ordered by DescFull. With null it returns all three, as the five-argument call does. The ordering has to be appended after the optional condition, since a where condition cannot follow order by. The parameter is bound under the same HasValue test as the condition, so the two cannot drift apart.

The comparison is inclusive. A limit below the lowest level gives an empty table rather than an error, which seems an honest answer, and a group whose Nivel is null drops out once a limit is given. I assume Nivel is stored as a number, which is probably so but should be checked against the database. A test should pin down that a limit of 2 keeps level 2 and drops level 3, that the groups kept have the same Valor and order as in the unlimited result, and that passing null matches the five-argument call.

@@ -90,6 +90,17 @@
         /// </summary>
         public DataTable Custos(DateTime dataini, DateTime datafim, long[] idContas, long[] idCentros, string tipo)
         {
+            // No limit is passed, so groups of every level are returned.
+            return Custos(dataini, datafim, idContas, idCentros, tipo, null);
+        }
+
+        /// <summary>
+        /// Same query, limited to the groups whose Nivel is at most nivelMaximo, e.g. 2 keeps
+        /// levels 1 and 2 and leaves out level 3. Null returns every level. The limit only chooses
+        /// which groups are listed; the Valor of a listed group is the same with or without it.
+        /// </summary>
+        public DataTable Custos(DateTime dataini, DateTime datafim, long[] idContas, long[] idCentros, string tipo, int? nivelMaximo)
+        {
             try
             {
                 string inContas = string.Empty;
@@ -127,11 +138,15 @@
 "  from GFinanceiroH gh " +
 "  where gh.idGFinanceiro > 0 " +
 "  and gh.Movimentacao = 'D' " +
-"  and gh.Tipo = @tipo " +
-"  order by gh.DescFull ";
+"  and gh.Tipo = @tipo ";
+                // The level condition goes on the outer query only, so it drops groups from the
+                // list without changing what is summed into the remaining ones.
+                if (nivelMaximo.HasValue)
+                    sql += "  and gh.Nivel <= @nivelMaximo ";
+                sql += "  order by gh.DescFull ";
 
-                // The group filter keeps only ids above zero, movement 'D' and the given tipo, and
-                // rows come back ordered by DescFull.
+                // The group filter keeps only ids above zero, movement 'D', the given tipo and,
+                // when a limit is given, levels up to it; rows come back ordered by DescFull.
                 SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
                 da.SelectCommand.Parameters.AddWithValue("@dataInicial", dataini);
                 da.SelectCommand.Parameters.AddWithValue("@dataFinal", datafim);
@@ -140,6 +155,8 @@
                 da.SelectCommand.Parameters.AddWithValue("@idContas", inContas);
                 da.SelectCommand.Parameters.AddWithValue("@idCentros", inCentros);
                 da.SelectCommand.Parameters.AddWithValue("@tipo", tipo);
+                if (nivelMaximo.HasValue)
+                    da.SelectCommand.Parameters.AddWithValue("@nivelMaximo", nivelMaximo.Value);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 da.Dispose();
